The bookmark cache in the object center always holds at most 512 bookmarks. Once it is full, every new bookmark deletes the oldest unlocked one from the database. Sites that want to keep more bookmarks, or fewer, cannot change this without editing the class. The same limit is also written out separately in the add path and in the availability check, so the two could drift apart. The capacity should be settable when the center is created, with 512 as the default. Nonsensical sizes should be rejected up front, and callers should be able to read the capacity back.

Today the bookmark limit is a bare literal. AddBookmark checks `this.m_lstBookmark.Count >= 512` to decide whether to evict. It checks `this.m_lstBookmark.Count < 512` to decide whether the insert may run at all. IsAvailableAddBookmark repeats the `>= 512` test to tell a caller whether an add would succeed. The doc comments on the cache field, on AddBookmark and on IsAvailableAddBookmark all say 512 as well. Nothing outside the class can influence the number.

This matters more than a cosmetic constant would. Eviction is not just a cache trim. When the cache is full, AddBookmark reuses the request, swaps in the oldest unlocked bookmark, sets the command to REQ_DB_DELETE_BOOKMARK and calls `_DBHandler.DeleteBookmark`. That row is gone from the database. So the cache size is effectively a retention policy for user bookmarks, and a deployment that wants to keep, say, 2000 bookmarks has no way to ask for that.

I want the capacity to be a per-instance value fixed at construction. The program creates several ObjectCenter instances with `new ObjectCenter()`: one for master users, one for client users, and the main object center. All of them must keep compiling and keep the 512 behaviour. So the parameterless constructor stays and chains to a new constructor that takes the capacity, passing a public constant of 512. The state lives in a protected `m_nMaxBookmarkCount` field, named like the other `m_` fields. A read-only property exposes it, so a caller that reports or checks the limit does not have to hard-code 512 a second time.

The code suggests another option: a settable property that could change the capacity later. I am not doing that. A runtime change would raise questions the current code does not answer. If the limit drops below the current count, does the next AddBookmark evict once and then refuse, or should it trim the cache down, deleting many rows in the database? Fixing the value at construction avoids all of that. It also means the comparisons in AddBookmark and IsAvailableAddBookmark read a field that never changes under the bookmark lock, so no new locking is needed.

Validation is the one real edge case. A capacity of 0 would make `Count >= 0` always true, so every add would try an eviction. After that, `Count < 0` is never true, so the insert would never run and AddBookmark would always return -1 while still deleting a row each time. A negative value behaves the same way. Both are clearly misconfiguration, and a constructor cannot return -1 the way the bookmark methods do. So the new constructor throws ArgumentOutOfRangeException for anything below 1, before any list is created. ArgumentOutOfRangeException lives in System, which is already imported.

A capacity of exactly 1 is legal and behaves consistently. With one unlocked bookmark cached, AddBookmark evicts it from the database and the cache, the count becomes 0, `0 < 1` holds, and the new one is inserted. With one locked bookmark cached, GetDeleteBookmarkItem returns null, the count stays 1, `1 < 1` fails, and -1 comes back. IsAvailableAddBookmark returns false for that same state, which is the agreement the two methods are meant to keep.

Two examples make the difference concrete. Take the default instance with 512 cached bookmarks, the oldest of them unlocked. Under the present lines, AddBookmark evicts that oldest one, leaving 511, inserts the new one, and the cache is back at 512. Under the new lines the capacity is 512, so the path is identical and the result is the same. Now take an instance built with a capacity of 2000 and the same 512 cached bookmarks. The present code would still evict at 512. The new code sees `512 >= 2000` as false and skips eviction. `512 < 2000` is true, so the insert runs and the cache grows to 513 with nothing deleted from the database. IsAvailableAddBookmark returns true in that state without touching GetDeleteBookmarkItem, so it also no longer re-sorts the cache there.

One existing quirk stays exactly as it is, on purpose. SetBookmarkList loads the whole table into the cache, so the cache can start out larger than the limit. With 600 cached and a capacity of 512, AddBookmark evicts one, leaving 599, and then refuses because 599 is not below 512. That is today's behaviour with the literal. With a configurable capacity it simply happens relative to the configured value. Changing how a cache that is over the limit recovers is a separate decision and not part of making the size an option.

Nothing else in the class depends on the number. QueryBookmark, UpdateBookmark, DeleteBookmark, SelectBookmark and UpdateBookmarkCameraOID never compare the count against the limit. BookmarkDateSort and GetDeleteBookmarkItem work on whatever the cache holds. DeleteAllObjects clears the cache but does not reset anything about capacity, and with the value fixed at construction it does not need to. The unit list, the status center and the storage-server path are untouched.

The comments have to follow the code so they do not become false. The field comment on `m_lstBookmark` says the cache is held at `m_nMaxBookmarkCount` entries by AddBookmark. The AddBookmark summary says eviction starts once the cache holds that many, 512 unless the constructor was given another size. The inline comment about a failed eviction says the count is "still at the capacity" instead of "still 512". Its worked example is restated as the default-capacity case, which keeps the numbers 512 and 511 true. The IsAvailableAddBookmark summary describes room below the capacity and the need for an unlocked bookmark at it.

Callers see three things. There is a new public constructor taking the capacity. There is a new public constant holding the default of 512. There is a read-only property returning the configured capacity. Every existing construction and every existing call keeps its current result, because the default path compares against 512 exactly as before.

A test should build an instance with a small capacity, such as 2, and fill the cache. It should assert that a third add evicts the oldest unlocked bookmark and returns 0. It should assert that IsAvailableAddBookmark is false once both cached bookmarks are locked. Another test should check that a large capacity lets the cache pass 512 without any delete call. Others should confirm that capacities of 0 and -1 throw ArgumentOutOfRangeException, that the parameterless constructor reports 512 through the property, and that the configured value comes back unchanged.

@@ -25,10 +25,20 @@
     /// </summary>
     protected List<Unit> m_lstUnit;
     /// <summary>
-    /// Bookmark cache, held at 512 entries at most by AddBookmark; SetBookmarkList fills it from
-    /// the whole table, and once it is non-empty it answers SelectBookmark without the database.
+    /// Bookmark cache, held at m_nMaxBookmarkCount entries at most by AddBookmark; SetBookmarkList
+    /// fills it from the whole table, and once it is non-empty it answers SelectBookmark without
+    /// the database.
     /// </summary>
     protected List<Bookmark> m_lstBookmark;
+    /// <summary>
+    /// Capacity used when no bookmark cache size is given to the constructor.
+    /// </summary>
+    public const int DEFAULT_MAX_BOOKMARK_COUNT = 512;
+    /// <summary>
+    /// Most bookmarks the cache holds before AddBookmark evicts the oldest unlocked one; set once
+    /// by the constructor and always at least 1.
+    /// </summary>
+    protected int m_nMaxBookmarkCount;
     /// <summary>
     /// Per-camera status records keyed by UID; AddObject creates them and they are removed together
     /// with camera units.
@@ -36,10 +46,34 @@
     protected ObjectStatusCenter m_CamStatusCenter;
 
     public ObjectCenter()
-    {
+        : this(DEFAULT_MAX_BOOKMARK_COUNT)
+    {
+    }
+
+    /// <summary>
+    /// Creates a center whose bookmark cache holds at most nMaxBookmarkCount entries before
+    /// AddBookmark starts evicting the oldest unlocked bookmark. A value below 1 would make
+    /// AddBookmark never insert, so it is rejected.
+    /// </summary>
+    public ObjectCenter(int nMaxBookmarkCount)
+    {
+        if (nMaxBookmarkCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nMaxBookmarkCount));
+        }
+
+        this.m_nMaxBookmarkCount = nMaxBookmarkCount;
         this.m_lstUnit = new List<Unit>();
         this.m_lstBookmark = new List<Bookmark>();
         this.m_CamStatusCenter = new ObjectStatusCenter();
+    }
+
+    /// <summary>
+    /// Number of bookmarks the cache holds before AddBookmark evicts, as given to the constructor.
+    /// </summary>
+    public int MaxBookmarkCount
+    {
+        get { return this.m_nMaxBookmarkCount; }
     }
 
     private void ReleaseObjects()
@@ -468,8 +502,9 @@
     }
 
     /// <summary>
-    /// Inserts the bookmark in m_lstData[0] into the database and the cache. At 512 cached entries
-    /// the oldest unlocked bookmark is deleted first. The same request is reused for that delete,
+    /// Inserts the bookmark in m_lstData[0] into the database and the cache. Once the cache holds
+    /// m_nMaxBookmarkCount entries (512 unless the constructor was given another size), the oldest
+    /// unlocked bookmark is deleted first. The same request is reused for that delete,
     /// so its data slot and command are swapped, then set back to the new bookmark with an insert
     /// command.
     /// </summary>
@@ -484,7 +519,7 @@
         lock (this.m_lstBookmark)
         {
             Bookmark oldest;
-            if (this.m_lstBookmark.Count >= 512)
+            if (this.m_lstBookmark.Count >= this.m_nMaxBookmarkCount)
             {
                 var newBookmark = (Bookmark)ReqObj.m_lstData[0];
                 oldest = this.GetDeleteBookmarkItem();
@@ -511,10 +546,10 @@
             }
 
             // If eviction found no unlocked bookmark or the database delete failed, the count is
-            // still 512, nothing is inserted and -1 is returned. Example: with 512 cached, the
-            // oldest unlocked one is deleted, 511 remain, the insert runs and the cache is back at
-            // 512.
-            if (this.m_lstBookmark.Count < 512 && _DBHandler.InsertBookmark(ReqObj) == 0)
+            // still at the capacity, nothing is inserted and -1 is returned. Example: with the
+            // default capacity of 512 and 512 cached, the oldest unlocked one is deleted, 511
+            // remain, the insert runs and the cache is back at 512.
+            if (this.m_lstBookmark.Count < this.m_nMaxBookmarkCount && _DBHandler.InsertBookmark(ReqObj) == 0)
             {
                 this.m_lstBookmark.Add((Bookmark)ReqObj.m_lstData[0]);
                 retVal = 0;
@@ -769,16 +804,16 @@
     }
 
     /// <summary>
-    /// Applies the same rule as AddBookmark without changing the database: below 512 entries there
-    /// is room, and at 512 an unlocked bookmark must exist to evict. It also reorders the cache
-    /// through GetDeleteBookmarkItem.
+    /// Applies the same rule as AddBookmark without changing the database: below
+    /// m_nMaxBookmarkCount entries there is room, and at that capacity an unlocked bookmark must
+    /// exist to evict. It also reorders the cache through GetDeleteBookmarkItem.
     /// </summary>
     public bool IsAvailableAddBookmark()
     {
         var result = false;
         lock (this.m_lstBookmark)
         {
-            if (this.m_lstBookmark.Count >= 512)
+            if (this.m_lstBookmark.Count >= this.m_nMaxBookmarkCount)
             {
                 if (this.GetDeleteBookmarkItem() != null)
                 {
